The skill preview window always describes a skill at its first level, whatever level the player has reached or is being offered. Anyone opening it for an upgraded skill therefore reads numbers that do not apply. The opener should be able to say which level to describe, next to the skill ID it already supplies. Openers that supply only the ID must still get the first level, and a choice must not carry over once the window is hidden. A level outside the skill's configured range should give the nearest configured level.

The preview takes its input through the static SkillD, and Show hands that ID to ShowSkillInfo. The description, however, is built from skill_lv[0] in both places where it reads the level data: once for LevelDesc and once for DescInfo. The index is a literal, so no opener can influence it. The configuration has an indexed set of levels, yet this window can only ever describe the first of them.

The natural way to pass a level is the way the ID is passed already, so I add a public static SkillLevel beside SkillD. A new Show overload with a level argument is tempting, but Show is an override from UIWindow, and whatever opens windows probably calls the parameterless form. An overload would likely be bypassed. A static read inside Show works with the existing opening path and asks nothing of openers that do not care about levels.

I count levels from 1, since that is how a player would speak of them, and translate to an index in one small helper. The default is FirstLevel, so an opener that sets only SkillD gets index 0, exactly the entry used now. This relies on skill_lv being stored in ascending level order. The present comment calls entry 0 the first level, so the rest probably follow in order, but that should be checked against the configuration.

Take a skill with two levels, both with a LevelDesc that resolves to "{0} damage, {1} seconds", and with DescInfo "10，20" and "15，30". Today the label reads "10 damage, 20 seconds" for everyone. With the new lines, leaving SkillLevel alone gives that same text, while setting it to 2 selects index 1 and gives "15 damage, 30 seconds".

Out-of-range values need a decision. Indexing directly with a level of 3 on that skill would throw partway through Show, after the other labels have been filled but before base.Show runs, so the window would not open. Clamping is kinder for a purely informative window: 3 describes the second level, and 0 or a negative number describes the first. I apply the upper bound before the lower one on purpose. With an empty level set the result is then index 0, so the lookup still fails on the same entry as today and a broken configuration is not disguised as something else.

The clamp needs the number of levels. The lines here only index skill_lv, which does not tell me whether it is an array or a generic list, so I use the Count() extension from System.Linq, which accepts either. That costs one using directive. For both kinds of collection it reads the stored size instead of walking the entries, and it runs once per opening, so cost is no concern.

Lifetime matters as much as selection. Because the field is static, a level set for one skill would otherwise linger and silently alter the next preview whose opener sets only SkillD. Hide already clears SkillD, so it is the right place to put SkillLevel back to FirstLevel as well. One case remains: an opener that calls Show again without a Hide in between keeps the earlier level unless it sets a new one, just as it keeps the earlier ID. That is consistent, and the field's comment says when the value is reset.

I pass the level into ShowSkillInfo as a parameter, matching how the ID travels, and move the description into its own method so the chosen entry is fetched once and both LevelDesc and DescInfo come from it. Mixing entries there would put one level's numbers into another level's sentence. A test should pin the index helper with two levels for inputs 0, 1, 2 and 3, expecting 0, 0, 1 and 1, then confirm that opening with only SkillD after a Hide gives the first level's text again.

@@ -1,13 +1,21 @@
 /*
- * Shows a skill's details for the ID placed in the static SkillD before the window opens. Show
+ * Shows a skill's details for the ID placed in the static SkillD before the window opens. The
+ * static SkillLevel picks the level whose description is shown, the first one by default. Show
  * caches the labels once, then fills name, icon, source, tips and description from the skill's
- * configuration and string table. Hide resets SkillD to 0.
+ * configuration and string table. Hide resets SkillD to 0 and SkillLevel to the first level.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UISkillPreview : UIWindow
 {
+    private const int FirstLevel = 1;
+
     public static int SkillD = 0;
+
+    // Level to describe, counted from 1. Set it together with SkillD before the window opens;
+    // Hide puts it back to the first level.
+    public static int SkillLevel = FirstLevel;
 
     private UILabel labName;
     private UILabel labFrom;
@@ -31,6 +39,8 @@
 
     public override void Hide()
     {
+        // A level chosen for one skill must not carry over to the next preview.
+        SkillLevel = FirstLevel;
         // Clearing the ID means a Show without a fresh SkillD looks up ID 0.
         SkillD = 0;
         base.Hide();
@@ -39,11 +49,11 @@
     public override void Show()
     {
         Init();
-        ShowSkillInfo(SkillD);
+        ShowSkillInfo(SkillD, SkillLevel);
         base.Show();
     }
 
-    void ShowSkillInfo(int ID)
+    void ShowSkillInfo(int ID, int level)
     {
         SkillOne theSkill = UnitySingleton<DataManager>.Instance.GetSkillByID(ID);
         // An unknown ID logs and returns, but Show still opens the window with the labels of the
@@ -61,8 +71,27 @@
        
         this.labTips.text = UnitySingleton<DataManager>.Instance.GetString(theSkill.MedalLvStringID);
         
-        // The first level's description is a format string filled from DescInfo split on the
+        ShowSkillNature(theSkill, level);
+    }
+
+    void ShowSkillNature(SkillOne theSkill, int level)
+    {
+        var levels = theSkill.skilllvSet.skill_lv;
+        var theLevel = levels[GetLevelIndex(level, levels.Count())];
+
+        // The level's description is a format string filled from DescInfo split on the
         // full-width comma: DescInfo "10，20" supplies {0} = "10" and {1} = "20".
-        labNature.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(theSkill.skilllvSet.skill_lv[0].LevelDesc), theSkill.skilllvSet.skill_lv[0].DescInfo.Split('，'));
+        labNature.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(theLevel.LevelDesc), theLevel.DescInfo.Split('，'));
+    }
+
+    // Turns a level counted from 1 into an index, using the nearest configured level when the
+    // requested one is out of range.
+    static int GetLevelIndex(int level, int levelCount)
+    {
+        if (level > levelCount)
+            level = levelCount;
+        if (level < FirstLevel)
+            level = FirstLevel;
+        return level - FirstLevel;
     }
 }
